Two properties declare their default twice: once in a `[DefaultValue]` attribute, which tells the XML serializer and the property grid what counts as "default", and once in the initializer. Nothing ties the two together. If they ever drift apart, a saved plot can silently reload with a different dash or averaging period. Each default should be stated once. Saved files and the series a caller gets today must stay exactly the same.

Today `Dash` carries `[DefaultValue(ChartDashStyle.Solid)]` and is initialised to `ChartDashStyle.Solid`. `MovingAveragePeriod` carries `[DefaultValue(5)]` and is initialised to `5`. The doc comment on `MovingAveragePeriod` even says the attribute "matches the initializer", which the code only keeps true by hand. The appearance block repeats the same habit of bare literals. `Visible` starts `true`, `Width` `2`, `MarkerSize` `5`, `Marker` `MarkerStyle.Circle`, and `ColorArgb` `Color.SteelBlue.ToArgb()`. Two unrelated settings share the literal 5, and nothing says which 5 is which.

The duplication is a real hazard. The XML serializer leaves a property out when its value equals the `DefaultValue`. On load, a missing element leaves the initializer's value in place. Suppose someone bumps the period initializer to 10 and leaves the attribute at 5. A user who picks 5 then saves no `MovingAveragePeriod` element, and the series comes back with 10. Under the present lines both values are 5, so saving 5 omits the element and loading restores 5. That must still hold afterwards.

I will put the defaults in private constants at the top of the class, with a comment saying why they exist. Both the attribute and the initializer of `Dash` and `MovingAveragePeriod` will refer to the same constant, so they cannot disagree. The appearance defaults get named constants too, used in their initializers. The colour cannot be a const, so it becomes a static readonly int. I considered a second route: adding `[DefaultValue]` to `Width`, `MarkerSize`, `Marker` and `Visible` as well. I reject it because it changes behaviour. The serializer would start omitting those elements, and the property grid would change how it shows and resets them. That is a stored-format change this cleanup must not make. `Trendline` keeps its attribute as it is and still has no initializer, because adding one could change its starting value if `None` is not the enum's zero.

Nothing public changes. The constants are private, every property keeps its name and type, and every value a new `SavedPlotSeries` starts with is identical. After `new SavedPlotSeries()`, `Width` is 2 and `MarkerSize` is 5 just as now. Callers such as the plot editor, which sets `Width`, `Type` and `Color` in an object initializer, and the renderer reading `MovingAveragePeriod`, see the same values. Private consts are legal attribute arguments within the same class, and `DefaultValueAttribute` has both an int and an object constructor, so the enum constant works as well. The doc comment on `MovingAveragePeriod` has to be rewritten, since it will no longer be true that two separate values merely match.

A test should pin down the round trip through XmlSerializer. A fresh series should serialize with no `Dash` or `MovingAveragePeriod` element, and deserialize back to `ChartDashStyle.Solid` and 5. A series with period 7 should write the element and restore 7. A fresh instance should also still report `Visible` true, `Width` 2, `MarkerSize` 5, `Marker` Circle and `Color.SteelBlue`'s ARGB.

@@ -15,23 +15,35 @@
   // when saving/loading plot configurations.
   public sealed class SavedPlotSeries
   {
+    // Defaults shared by the initializers and the [DefaultValue] attributes, so the value the
+    // serializer leaves out of saved XML is always the value a new series starts with.
+    private const ChartDashStyle DefaultDash = ChartDashStyle.Solid;
+    private const int DefaultMovingAveragePeriod = 5;
+    // Appearance defaults for a new series.
+    private const bool DefaultVisible = true;
+    private const int DefaultWidth = 2;
+    private const int DefaultMarkerSize = 5;
+    private const MarkerStyle DefaultMarker = MarkerStyle.Circle;
+    private static readonly int DefaultColorArgb = Color.SteelBlue.ToArgb();
+
     public string VariableId { get; set; }
     public string SourceLabel { get; set; }
     public string Unit { get; set; }
     public bool RightAxis { get; set; }
 
-    [DefaultValue(ChartDashStyle.Solid)]
-    public ChartDashStyle Dash { get; set; } = ChartDashStyle.Solid;
+    [DefaultValue(DefaultDash)]
+    public ChartDashStyle Dash { get; set; } = DefaultDash;
     [DefaultValue(false)]
     public bool ShowValues { get; set; }
 
     [DefaultValue(PlotTrendline.None)]
     public PlotTrendline Trendline { get; set; }
     /// <summary>
-    /// Matches the initializer, so the serializer can leave a period of 5 out of saved XML.
+    /// Attribute and initializer share one constant, so the serializer can leave a period of 5
+    /// out of saved XML and still restore it.
     /// </summary>
-    [DefaultValue(5)]
-    public int MovingAveragePeriod { get; set; } = 5;
+    [DefaultValue(DefaultMovingAveragePeriod)]
+    public int MovingAveragePeriod { get; set; } = DefaultMovingAveragePeriod;
 
     // Appearance settings (edited through the property grid).
     [Category("Series")]
@@ -41,9 +53,9 @@
     [DisplayName("Chart type")]
     public PlotSeriesStyle Type { get; set; }
     [Category("Series")]
-    public bool Visible { get; set; } = true;
+    public bool Visible { get; set; } = DefaultVisible;
     [Browsable(false)]
-    public int ColorArgb { get; set; } = Color.SteelBlue.ToArgb();
+    public int ColorArgb { get; set; } = DefaultColorArgb;
     /// <summary>
     /// Kept out of the XML; the colour is saved and restored through ColorArgb instead.
     /// </summary>
@@ -56,13 +68,13 @@
     }
     [Category("Appearance")]
     [DisplayName("Line width")]
-    public int Width { get; set; } = 2;
+    public int Width { get; set; } = DefaultWidth;
     [Category("Appearance")]
     [DisplayName("Marker size")]
-    public int MarkerSize { get; set; } = 5;
+    public int MarkerSize { get; set; } = DefaultMarkerSize;
     [Category("Appearance")]
     [DisplayName("Marker style")]
-    public MarkerStyle Marker { get; set; } = MarkerStyle.Circle;
+    public MarkerStyle Marker { get; set; } = DefaultMarker;
 
     // Data
     [Browsable(false)]
